A KVM card only works with its server if its GPIO port knows which surface it belongs to. Today that assignment is handed to whichever port is present at that moment. If the port is replaced afterwards, the new one never learns the surface. If the port is not there yet, the call fails and the assignment is lost.

A card should keep its first surface assignment for its whole life, whichever order things happen in, and any port it is given later should end up assigned to it. Showing the summary of a card still waiting for its port should say so and print the remaining lines instead of failing.

The card does not remember its own assignment. AssignToServer traces the surface ID and passes it straight to KvmCardGpioPort, so the only record of it is inside that port object. The property setter is a plain store into m_kvmCardGpio, with nothing to connect the incoming port to what was asked of the card earlier. The result therefore depends on order: port first and assignment second works, and any other order does not.

Take a card with port A that is assigned to surface 3, and then has KvmCardGpioPort set to port B. Under the present lines A received surface 3 and B receives nothing, so B stays unassigned until somebody calls AssignToServer again. With the change, the card holds surface 3 and the setter calls AssignToServer on B with it. Now take a card with no port that is assigned to surface 5. At present the trace line is written and then the call through the null port throws a NullReferenceException, leaving no trace of the 5 in the card. Afterwards the 5 is kept, the call returns normally, and the first port to be set gets it.

The fix belongs in this class because both events pass through it: the assignment arrives in AssignToServer and the port arrives in the setter. Asking the manager to repeat the assignment after each port change would spread the rule over every place that sets a port, and physical and virtual cards would each have to honour it. A null check in AssignToServer alone would be worse than today's exception, since it would drop the assignment silently.

I keep two fields, the surface and a flag saying whether one was given. The flag avoids treating some particular SurfaceId value as meaning none, and it works whether that type is a class or a struct. The surface is recorded only on the first call. The existing comment says the GPIO manager assigns only once, so if a card is assigned to 3 and later asked for 4, port A keeps 3. A replacement that took 4 would disagree with the port it replaces, so the card has to remember 3 as well. The later call still goes through to a present port with its own argument, as now.

In the setter, three conditions guard the hand-over. The port must differ from the one already held, so storing the same object again does nothing extra. It must not be null, so clearing the port stays legal and the remembered surface survives until the next one arrives. And an assignment must exist, so a card that gets its port during construction, before anyone assigns it, behaves exactly as it does now. I store the port before calling it, so anything that reads the property during the call sees the new port.

Once a card without a port is an accepted waiting state, Show has to cope with it too. Its comment admits that the port must already be set; without one it prints the serial and then throws, so the last KVM function and the firmware version never appear. It will print a short line in place of the input and output states and carry on. With a port present, the output is the same as before.

I am not adding a lock. The present lines have none, and calling into the port while holding one could deadlock if that call waits on another thread. If ports are set and cards assigned from different threads, that probably deserves its own look.

Tests should pin down assignment before the port, replacement after assignment, clearing and then setting a port, and a second assignment with a different surface followed by a replacement, which must receive the first. Show without a port should also be checked, with the firmware line still printed.

@@ -14,6 +14,10 @@
         private readonly string m_serial;
 
         private KvmCardGpio m_kvmCardGpio;
+
+        // First surface this card was assigned to. Kept here because the GPIO port can be set or replaced later.
+        private SurfaceId m_assignedSurfaceId;
+        private bool m_isAssignedToServer;
 
         /// <summary>The most recent KVM function sent to the KVM card, for inspection of KVM card sub-component states</summary>
         protected KvmFunctions m_lastSentKvmFunctions;
@@ -33,7 +37,22 @@
 
         /// <summary>Gets the KvmCardGpio manager.</summary>
         /// <value>The KvmCardGpio manager.</value>
-        internal KvmCardGpio KvmCardGpioPort { get { return m_kvmCardGpio; } set { m_kvmCardGpio = value; } }
+        internal KvmCardGpio KvmCardGpioPort
+        {
+            get { return m_kvmCardGpio; }
+            set
+            {
+                bool isNewPort = !ReferenceEquals(m_kvmCardGpio, value);
+                m_kvmCardGpio = value;
+
+                // A new port knows nothing of an earlier assignment, so hand it the one the card already has.
+                if (isNewPort && value != null && m_isAssignedToServer)
+                {
+                    s_trace.TraceEvent(TraceEventType.Information, 0, "KvmCardGpioPort: Assigning new GPIO port to Surface ID {0}", m_assignedSurfaceId);
+                    value.AssignToServer(m_assignedSurfaceId);
+                }
+            }
+        }
 
         /// <summary>
         /// Displays the KVM card summary information.
@@ -42,9 +61,15 @@
         {
             Console.WriteLine("{0}Serial: {1}", preamble, Serial);
 
-            // KvmCardGpioPort must already be set, as there is no null check here.
-            KvmCardGpioPort.ShowInputStates(preamble);
-            KvmCardGpioPort.ShowOutputStates(preamble);
+            if (KvmCardGpioPort != null)
+            {
+                KvmCardGpioPort.ShowInputStates(preamble);
+                KvmCardGpioPort.ShowOutputStates(preamble);
+            }
+            else
+            {
+                Console.WriteLine("{0}GPIO port not set", preamble);
+            }
             Console.WriteLine("{0}Last KVM function sent to card: {1}", preamble, m_lastSentKvmFunctions);
             // Reads the firmware version from the manager's shared updater, not from this card.
             Console.WriteLine("{0}Firmware Current Version: {1}",
@@ -65,8 +90,19 @@
         internal void AssignToServer(SurfaceId surfaceId)
         {
             s_trace.TraceEvent(TraceEventType.Information, 0, "AssignToServer: Assign to server called for Surface ID {0}", surfaceId);
-            // The GPIO manager assigns only once, so repeat calls only add a trace line.
-            KvmCardGpioPort.AssignToServer(surfaceId);
+            // The GPIO manager assigns only once, so only the first surface is remembered for later ports.
+            if (!m_isAssignedToServer)
+            {
+                m_assignedSurfaceId = surfaceId;
+                m_isAssignedToServer = true;
+            }
+
+            // Without a port the assignment waits until KvmCardGpioPort is set.
+            if (KvmCardGpioPort != null)
+            {
+                // Repeat calls on the same port only add a trace line.
+                KvmCardGpioPort.AssignToServer(surfaceId);
+            }
         }
     }
 }
